A jump that has been asked for but cannot start yet stays pending with no time limit. The machine can therefore leap long after the player tapped the key, once its legs are finally ready. A jump that cannot start within about half a second of the last request should be dropped. A held jump key should keep asking, and prompt jumps should work as they do today.

UpdateJumpState only records that a jump is wanted. Once jumpHoldTime exceeds 0.1 and CanJump agrees, it sets jumpRequested, and releasing the key after any hold sets shortJumpRequested if CanJump agrees. Nothing there records when the request was made. UpdateJump starts by collecting anyLegLifted and allLegsReady over the legs, so the actual take-off probably waits for a leg state stricter than the one CanJump checks. Probably only a take-off clears the two flags. If the legs become lifted or stop being ready after the key was read, the request survives and fires whenever they recover.

I want a request to carry its own remaining lifetime. Both places that set a flag also set jumpRequestTimeLeft to jumpRequestDuration, which is 0.5 seconds, and UpdateJump counts it down with its own deltaTime. This matches the way the class already treats maxStep, which its comment describes as counting down. Clearing the flags as soon as the key is released would be simpler, but it would break the short jump, because that request is only created on release. Dropping the request at the first step where the legs are not ready would be too strict, since a brief delay between key press and take-off is worth tolerating.

The order inside UpdateJump matters. I check for expiry first and subtract deltaTime only if the request is still alive, so every request gets at least one step in which it can be honoured. With a deltaTime of 1, the first step leaves the flags set and moves the countdown from 0.5 to -0.5, and the second step clears them. Subtracting first would discard that request before the legs were even examined. The countdown sits at the top of the method, ahead of any decision about lifted legs, so a request also ages while the machine is in the air.

Take a tap whose legs only become ready 3 seconds later, with steps of 0.25 seconds. Under the present code shortJumpRequested is still true at that point, so the machine jumps without any fresh input. Under the new code the first step leaves 0.25, the second leaves 0, and the third clears the flag, so nothing happens at 3 seconds. If the legs are ready on the first step instead, the flag is untouched when the leg loop runs, and the jump goes ahead as before. A held key behaves differently from a tap: each input call with CanJump true renews the 0.5 seconds, so the request does not lapse while the player is still asking and the legs allow it.

One countdown for both flags is enough. If a full request is pending and the release adds a short one, the release renews the time for both, and they expire together; how the two combine at take-off is not something I intend to alter. A test should pin down that a tap with ready legs jumps on the next step, that a tap with unready legs is forgotten after the window, that a held key still jumps when the legs recover late, and that a single very long step does not swallow a request.

@@ -563,6 +563,7 @@
 			if (this.jumpHoldTime > 0.1f && this.CanJump())
 			{
 				this.jumpRequested = true;
+				this.jumpRequestTimeLeft = this.jumpRequestDuration;
 			}
 		}
 		else if (this.inputDirection.y <= 0f && !this.isSuspended)
@@ -572,6 +573,7 @@
 				if (this.CanJump())
 				{
 					this.shortJumpRequested = true;
+					this.jumpRequestTimeLeft = this.jumpRequestDuration;
 				}
 				this.jumpHoldTime = 0f;
 			}
@@ -1025,10 +1027,25 @@
 	/// their jump heights, halves that for a short jump, and adds speed √(2·h·g); h = 2 and g =
 	/// 9.81 give about 6.26. The push goes along world up when the body is within 70° of upright,
 	/// otherwise along body up. When some leg is lifted and the body is not mid-jump, maxStep
-	/// counts down, and once it runs out charging legs lose isHit.
+	/// counts down, and once it runs out charging legs lose isHit. A pending jump that could not
+	/// start before jumpRequestTimeLeft ran out is dropped, whether or not a leg is lifted.
 	/// </summary>
 	private void UpdateJump(float deltaTime)
 	{
+		if (this.jumpRequested || this.shortJumpRequested)
+		{
+			// Expiry is checked before counting down, so even a very long step leaves a new request
+			// one chance to start.
+			if (this.jumpRequestTimeLeft <= 0f)
+			{
+				this.jumpRequested = false;
+				this.shortJumpRequested = false;
+			}
+			else
+			{
+				this.jumpRequestTimeLeft -= deltaTime;
+			}
+		}
 		bool anyLegLifted = false;
 		bool allLegsReady = true;
 		for (int i = 0; i < this.legs.Count; i++)
@@ -1213,6 +1230,16 @@
 	private bool shortJumpRequested;
 
 	/// <summary>
+	/// Seconds a full or short jump request stays pending after it was last made.
+	/// </summary>
+	private float jumpRequestDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds left before the pending jump request is dropped; shared by both kinds of jump.
+	/// </summary>
+	private float jumpRequestTimeLeft;
+
+	/// <summary>
 	/// Seconds the jump input has been held.
 	/// </summary>
 	private float jumpHoldTime;
